On the big map, a tap in the map area that misses the map picture still sends teammates a position ping, for a spot the picture does not show. Such a tap should simply close the big map like the close button, so no misleading pings go out.

The click handler takes the local point it has computed, passes it to GetMapPosByUIPos, zeroes the height and sends the result with ReqSendMsgInFight. Nothing between the computed point and the message asks whether the press landed on the picture of the map. The picture is fitted into the area with its proportions kept, so any map whose shape differs from the area probably leaves an empty strip beside or below it. A press there goes through the same steps and produces a ping.

I want the press tested against the rectangle of bigMapResImg, the picture itself, just before the conversion. RectTransformUtility.RectangleContainsScreenPoint does this from the screen position and the event camera, and it works through the picture's own transform, so its placement and scale are taken into account. Comparing pos with numbers would be weaker: the 400 and 398 corrections just above are fixed amounts, and I would have to repeat the picture's offset by hand. Clamping the point to the nearest edge is another option, but it would ping a place the player did not choose. Swallowing the tap would leave the map open, whereas a tap that sends a ping and a tap handled by ClosePanel both hide it. So I hand the missed tap to ClosePanel, which already reopens the mini map and hides this panel.

Take an 800 by 800 area with a picture 800 wide and 400 high at its top, and a press that gives pos (-300, -302) after the correction. Today that point is converted and sent as a ping; with the check it lies below the picture, so the panel closes and no message goes out. A press that gives (-300, 298) is on the picture and sends the same ping in both cases.

A test should pin down both of these presses, plus a tall, narrow picture with strips at its sides. It should also try the docked and the mirrored layouts, since there the picture's transform probably differs. The check uses pressPosition, where the finger went down, so a small slide before release does not change the outcome. PanelBigMapLogic calls only AddPoint on this view, and that method is not involved.

@@ -114,6 +114,14 @@
                 pos.x = pos.x + 400;
                 pos.y = pos.y + 398;
             }
+
+            // The fitted picture may leave empty strips in the map area; a press there has no
+            // place on the map to ping, so it only closes the panel.
+            if (!IsPressOnMapPicture(data))
+            {
+                return ClosePanel(obj, data);
+            }
+
             Vector3 realpos = MapConfigData.GetMapPosByUIPos(pos);
             // Height is zeroed because only x and z go into the ping message.
             realpos.y = 0;
@@ -124,6 +132,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the press began on the map picture itself. The test goes through the
+        /// picture's own transform, so its offset and mirroring are taken into account.
+        /// </summary>
+        private bool IsPressOnMapPicture(PointerEventData data)
+        {
+            RectTransform picture = bigMapResImg.rectTransform;
+            return RectTransformUtility.RectangleContainsScreenPoint(picture, data.pressPosition, data.pressEventCamera);
+        }
+
         private bool ClosePanel(GameObject obj, PointerEventData data)
         {
             OpenMiniMap();
